The test for Switcher's noisy and periodic update checks can pass when the two behave the wrong way round. The balloons of several checks are compared as one list, so a silent noisy check followed by a periodic check that announces "no new version" looks the same as the correct behaviour. The test also takes for granted that no newer version has been flagged before it starts. We want each check held to its own balloons, and a quiet periodic check shown to have really run, so a failure points at the check that misbehaved.

The test's name promises two things: the noisy check shows its result, and the periodic one speaks only when there is a newer version. The present lines take one count of the log, `before`, then invoke `CheckForUpdatesNow`, reset the last-check time, run `periodic()`, and only then compare. What they establish is that the two checks together produced one `NoNewVersionAvailableAlert`. Which of them produced it is never asked.

That matters because the difference between the modes is the whole subject. Suppose Switcher had the balloon condition inverted, so that the noisy check stays silent and the periodic one announces that nothing is new. With the reply set to `_own`, the noisy call adds nothing and the periodic call adds `NoNewVersionAvailableAlert`. The list after `before` is that one text, so the assertion passes. With `_newer`, the first periodic call is skipped, the second adds `NewVersionAvailableAlert`, and the final two-element comparison passes as well. The test is green for exactly the fault it is named after.

With each check measured separately, the same inverted program gives an empty array for the noisy call, where one `NoNewVersionAvailableAlert` is expected, and the test stops there. For a correct program the four calls give, in order, the "no new version" text, nothing, nothing, and the "new version" text. That is the same total sequence as today, but each entry now belongs to a known call.

The second half has a milder form of the same fault. The periodic call made a moment after the last one is followed only by a check of `Globals.NewVersionAvailable`; its balloons are folded into the comparison at the very end. If the skipped call showed the alert and the due call showed none, the combined list would still be right. So I want that call to show an empty result of its own before the clock is reset.

Expecting nothing brings its own trap: an empty result also fits a periodic check that returned without asking the server. In the present lines this is caught only indirectly, because the next call would then be due and would see the newer version, and the failure would land on the wrong step. The existing comment already says that the periodic check stamps the check time, so I assert directly that `Globals.LastCheckedForUpdate` has moved away from `Globals.DefaultDate`. I compare only for inequality; an exact or near-now time would tie the test to the clock for no gain.

The flag has a similar weak spot. `Assert.False(Globals.NewVersionAvailable)` is meant to show that the skipped check did not see the newer version, but nothing in these lines puts the flag to false first. If it were true on entry, a correctly skipped check would leave it true and the assertion would fail for a reason unrelated to Switcher. `FreshSettings` may or may not reset it, and I would rather not lean on that. Clearing it at the start of the try block makes the later assertions mean what they say. I also assert it is still false after each of the two checks against the program's own version, since neither has found anything newer.

For the measuring itself I considered repeating the count and `Skip` around each call. That means four counts in one method, and a forgotten one would quietly bring the present problem back. A small helper that takes the log path and an action, counts, runs the action and returns only what came after is harder to misuse. It also keeps the reason for counting, that the log holds entries from earlier runs, in one place. The noisy invocation becomes an `Action` beside `periodic`, so both go through the same door.

`Balloons` itself should keep its signature and its result. `TrayTests` takes its length before and after its own steps and compares the two, so the new helper is built on top of it and stays private to this class.

One assumption deserves a word. The noisy call's balloon is now read straight after the call, where today a periodic check runs in between. That is fine as long as the balloon reaches the log before `CheckForUpdatesNow` returns. The present lines already rely on this for the periodic check, whose new-version alert is read immediately, and both probably go through the same tray control, so I expect no timing difference, though it should be confirmed by running the test.

I am leaving out a noisy check against a newer version. It would be a reasonable extra case, but these lines do not settle what it should do beyond the balloon, and it is not needed to tell the two modes apart. The order of the steps, the replies and the expected texts all stay as they are; only the attribution becomes strict. The comments describing the test should say that balloons are compared check by check.

@@ -4,8 +4,8 @@
  * methods through reflection. The version compared with is read from the assembly's informational
  * version attribute, and a newer one is made from it by raising the revision. The second test puts
  * a TrayControl into Switcher's private tray field and reads the balloon texts back from the tray
- * log under HOME. Both tests delete the reply file in finally, so later tests don't find a reply
- * left behind.
+ * log under HOME, separately for each check, so that a balloon shown by the wrong check is noticed.
+ * Both tests delete the reply file in finally, so later tests don't find a reply left behind.
  */
 using System;
 using System.IO;
@@ -61,7 +61,8 @@
 
         /// <summary>
         /// Switcher's tray callback (the noisy check) and its timer's periodic check, with the tray
-        /// that RunContinuously would make; the shell stand-in records the balloons.
+        /// that RunContinuously would make; the shell stand-in records the balloons. Every check is
+        /// held to the balloons it showed itself, not to the sum of several checks.
         /// </summary>
         [Fact]
         public void NoisyCheckShowsTheResultAndThePeriodicOneOnlyANewerVersion()
@@ -74,6 +75,9 @@
             // CheckForUpdatesMode is a private nested enum, so its PeriodicCheck value is parsed
             // by name and passed boxed.
             Action periodic = () => check.Invoke(switcher, new[] { Enum.Parse(mode, "PeriodicCheck") });
+            // The noisy check goes through the method behind the tray callback.
+            MethodInfo check_now = typeof(Switcher).GetMethod("CheckForUpdatesNow", BindingFlags.NonPublic | BindingFlags.Instance);
+            Action noisy = () => check_now.Invoke(switcher, null);
             string log = Path.Combine(Environment.GetEnvironmentVariable("HOME"), ".winshell", "tray.log");
             // The control gets an array of null callbacks and is disposed after the test.
             using (TrayControl control = new TrayControl(new TrayControl.CallbackFunction[18]))
@@ -83,26 +87,34 @@
                 tray.SetValue(switcher, control);
                 try
                 {
+                    // The flag is global: start from a known value, so that the checks below
+                    // tell what Switcher did and not what was set before.
+                    Globals.NewVersionAvailable = false;
+
                     Answer(_own.ToString());
-                    // The log keeps entries from earlier runs, so only the entries after this
-                    // count are compared.
-                    int before = Balloons(log).Length;
-                    typeof(Switcher).GetMethod("CheckForUpdatesNow", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(switcher, null);
+                    // The noisy check says that there is nothing new.
+                    Assert.Equal(new[] { Resources.NoNewVersionAvailableAlert }, BalloonsShownBy(log, noisy));
+                    Assert.False(Globals.NewVersionAvailable);
+
                     // Resetting the last-check time makes the periodic check due at once; with no
                     // newer version it adds no balloon.
                     Globals.LastCheckedForUpdate = Globals.DefaultDate;
-                    periodic();
-                    Assert.Equal(new[] { Resources.NoNewVersionAvailableAlert }, Balloons(log).Skip(before));
+                    Assert.Empty(BalloonsShownBy(log, periodic));
+                    // No balloon would also fit a check that never ran; the new check time shows
+                    // that this one did.
+                    Assert.NotEqual(Globals.DefaultDate, Globals.LastCheckedForUpdate);
+                    Assert.False(Globals.NewVersionAvailable);
 
                     Answer(_newer);
                     // The periodic check just before stamped the check time, so this one is
                     // skipped and the newer version goes unseen.
-                    periodic();     // checked a moment ago: not yet
+                    Assert.Empty(BalloonsShownBy(log, periodic));     // checked a moment ago: not yet
                     Assert.False(Globals.NewVersionAvailable);
+
+                    // Due again, the periodic check finds the newer version and says so.
                     Globals.LastCheckedForUpdate = Globals.DefaultDate;
-                    periodic();
+                    Assert.Equal(new[] { Resources.NewVersionAvailableAlert }, BalloonsShownBy(log, periodic));
                     Assert.True(Globals.NewVersionAvailable);
-                    Assert.Equal(new[] { Resources.NoNewVersionAvailableAlert, Resources.NewVersionAvailableAlert }, Balloons(log).Skip(before));
                 }
                 finally
                 {
@@ -111,6 +123,16 @@
                     Globals.NewVersionAvailable = false;
                 }
             }
+        }
+
+        /// <summary>Runs one check and gives the texts of the balloons that it added to the log.</summary>
+        static string[] BalloonsShownBy(string log, Action run)
+        {
+            // The log keeps entries from earlier checks and earlier runs, so only the entries
+            // after this count belong to the check.
+            int before = Balloons(log).Length;
+            run();
+            return Balloons(log).Skip(before).ToArray();
         }
 
         internal static string[] Balloons(string log)
